When OK is pressed in the configuration dialog and a page is invalid, the dialog stays open without indicating which page is at fault. The user is left on a page that may be fine, and a page whose tab is hidden cannot be reached at all.

Pressing OK should check every page, not stop at the first failure. Each failing page's tab should be marked in its text, and shown if it was hidden. The user should land ready to type on a failing page, by a normal page change if the current page is valid. A mark goes away once its page validates again.

The OK handler asks a single question: does any page in `_pageList` fail `ValidatePage`? If one does, it sets `DialogResult` to None and returns. The dialog stays open, which is right, but the answer to the useful question, which page failed, is thrown away inside the lambda. Nothing in that branch touches the tabs, so unless the page itself says something, pressing OK looks like it does nothing.

The hidden-tab case is worse. `AddPage` sets `tab.Visible` to the opposite of `page.Skip`, and the comment there says such a page is still validated by OK. If that page is the invalid one, the user has no tab to click and no way forward except abandoning the dialog. Dropping hidden pages from validation would remove the dead end, but it would also let through a configuration that is refused today, so I keep validating them and make them reachable instead.

Take three pages added in the order General, Column and Detector, with General selected and valid and the other two invalid. Today `Any` calls `ValidatePage` on General, then on Column, gets false and stops. Detector is never asked, `DialogResult` becomes None, and the user is still looking at General with three unchanged tabs.

With the new behaviour all three pages are asked. The failing IDs come back as Column and Detector, their tabs read "! Column" and "! Detector" if those are their captions, and Column becomes the selected tab. General keeps its text. If General is invalid as well, it is marked too and the user simply stays there, because there is already something to correct on the page in front of them.

Staying put in that last case is more than politeness. The tab-changing handler validates the selected page and cancels the change when it fails. Trying to move away from an invalid current page would therefore be refused anyway, after asking the page a second time. Checking first whether the current page is among the failures avoids a pointless attempt and a probable duplicate complaint from the page.

When the current page is valid and the move does happen, I go through the tab's `Selected` property and let the ordinary tab events do their work. That means the current page is validated once more, its leave action runs, and then the failing page's enter action runs, just as if the user had clicked the tab. I considered suppressing the handlers with a flag, but then the failing page would appear without its enter action, and the page being left would be skipped by a later OK, which runs only the current page's leave action. The second validation of a page that has just passed is a small price. That setting `Selected` raises these events is what I expect of the tab control, and it is worth confirming in a running dialog.

Checking every page has a cost I want to be open about. If a page reports its own errors in a message box, which is probable, a user with two broken pages now gets two reports from one press of OK, where the old short circuit gave one. I accept that because the alternative is discovering faults one at a time: fix Column, press OK, be sent to Detector. Marking only the first failure would also make the mark nearly useless, since it would always sit on the page the user is already on.

For the mark I use the tab text rather than a colour. A prefix survives themes and high contrast, and it needs nothing beyond a text property on a tab that is already created with a text. The text as it was before marking is kept in a dictionary keyed by page ID. I prefer that to rebuilding it from the page's caption, because a caption could have moved on since the tab was made, and I want unmarking to restore exactly what was there.

That dictionary also answers whether a page is marked. Pressing OK twice on the same invalid page finds an entry the second time and leaves the text alone, so "! Column" never turns into "! ! Column". Unmarking a page without an entry does nothing, which lets the callers unmark any page that passes without checking first.

A mark is set only by OK and removed at the two moments a page is known to be valid: during the next OK, or when the user leaves the page and the tab-changing handler has accepted it. A refused tab change sets no mark, since the user is held on that very page. One consequence is that a mark can lag: if correcting Column also makes Detector valid, Detector keeps its mark until it is visited and left, or until OK is pressed again. Revalidating all pages on every tab change would close that gap, but it would risk messages from pages the user is not looking at.

A hidden tab that is shown because its page failed stays visible while the dialog lives. Hiding it again as soon as the page passes would mean hiding a tab in the middle of a change away from it, and the user may well want to return to what they have just corrected. A hidden page that validates stays hidden, so a dialog without errors looks the same as before.

Focus matters as well, because after a click it normally rests on the OK button. Once the right page is in front, I select the first control on it that takes a tab stop, but only if the page does not already contain the focus. A page may well put the cursor in the offending field during its own validation, and moving it back to the first field would undo that.

Nothing changes for those who use the dialog from code. The public methods keep their signatures, and `HS20ConfigViewFactory` still creates a `ConfigDialogView` with no arguments as an `IConfigViewBuilding`. When every page passes, the handler carries on to set `DialogResult` to OK as it does now. The summary at the top of the class and the remark about hidden pages in `AddPage` both describe OK, so both need to mention the new outcome.

Tests should use stub pages with a switchable validation result and actions that count their calls. With a valid current page and two invalid ones, they should pin that the dialog result is None, both tabs are marked, the first invalid page is selected, and one leave and one enter action have run. Further cases worth having are an invalid current page, where no action runs; a skipped invalid page, whose tab becomes visible; two presses in a row, which leave a single prefix; and a corrected page, whose exact text returns both after leaving it and after another OK.

@@ -4,8 +4,10 @@
  * XML. Each page is a control docked in its own tab. `_pageList` stores the page and its enter and
  * leave actions under the same page ID as the tab key, so every tab event and the help lookup can
  * find them. Switching tabs first validates the current page and runs its leave action, then runs
- * the new page's enter action. OK validates every page and runs only the current page's leave
- * action.
+ * the new page's enter action. OK validates every page. When all of them pass, it runs only the
+ * current page's leave action. Otherwise the dialog stays open, the tab of every failing page is
+ * marked (and shown if it was hidden), and a failing page is brought to the front. A mark is
+ * removed once its page validates again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// Keyed by page ID, the same key as the tab, so a duplicate ID makes Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, PageSet> _pageList = new Dictionary<string, PageSet>();
+        /// <summary>
+        /// Put in front of the tab text of a page that failed validation when OK was pressed.
+        /// </summary>
+        private static readonly string _invalidPageMark = "! ";
+        /// <summary>
+        /// Tab texts as they were before marking, keyed by page ID. A page has an entry here exactly
+        /// as long as its tab is marked.
+        /// </summary>
+        private readonly Dictionary<string, string> _unmarkedTabTexts = new Dictionary<string, string>();
 
         public ConfigDialogView()
         {
@@ -118,7 +129,8 @@
             tab.TabPage.Controls.Add(page as Control);
             (page as Control).Dock = DockStyle.Fill;
             // A page flagged Skip gets a hidden tab but stays in `_pageList`, so OK still
-            // validates it.
+            // validates it. If it fails there, MarkPage shows the tab so that the user can reach
+            // the page.
             tab.Visible = !page.Skip;
             _pageList.Add(pageID, new PageSet(page, pageID, enterAction, leaveAction));
 
@@ -144,9 +156,11 @@
         {
             // Every page, visible or not, must validate. DialogResult None keeps the dialog open,
             // because the OK button has no DialogResult of its own.
-            if (_pageList.Any(pageSet => pageSet.Value.Page.ValidatePage() == false))
+            List<string> invalidPageIDs = ValidateAllPages();
+            if (invalidPageIDs.Count > 0)
             {
                 this.DialogResult = DialogResult.None;
+                ShowInvalidPage(invalidPageIDs);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -156,6 +170,53 @@
         }
 
         /// <summary>
+        /// 全ページ検証
+        /// </summary>
+        /// <returns>検証に失敗したページIDの一覧</returns>
+        private List<string> ValidateAllPages()
+        {
+            var invalidPageIDs = new List<string>();
+            // No early exit: every failing page has to be marked, not only the first one.
+            foreach (var pageSet in _pageList)
+            {
+                if (pageSet.Value.Page.ValidatePage())
+                {
+                    UnmarkPage(pageSet.Key);
+                }
+                else
+                {
+                    MarkPage(pageSet.Key);
+                    invalidPageIDs.Add(pageSet.Key);
+                }
+            }
+            return invalidPageIDs;
+        }
+
+        /// <summary>
+        /// 検証に失敗したページを表示
+        /// </summary>
+        /// <param name="invalidPageIDs">検証に失敗したページIDの一覧</param>
+        private void ShowInvalidPage(List<string> invalidPageIDs)
+        {
+            string pageID = ultraTabControl_Pages.SelectedTab.Key;
+            // An invalid current page stays in front; ActiveTabChanging would refuse to leave it.
+            if (!invalidPageIDs.Contains(pageID))
+            {
+                // This is a normal tab change, so the leave and enter actions run as usual.
+                pageID = invalidPageIDs[0];
+                ultraTabControl_Pages.Tabs[pageID].Selected = true;
+            }
+
+            // Move the focus from the OK button to the page, unless the page has already put it on
+            // one of its own controls while validating.
+            var pageControl = _pageList[pageID].Page as Control;
+            if (!pageControl.ContainsFocus)
+            {
+                pageControl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
         /// ヘルプ起動
         /// </summary>
         /// <param name="sender">object</param>
@@ -174,7 +235,8 @@
         /// <param name="e">EventArgs</param>
         private void ultraTabControl_Pages_ActiveTabChanging(object sender, Infragistics.Win.UltraWinTabControl.ActiveTabChangingEventArgs e)
         {
-            var current = _pageList[ultraTabControl_Pages.SelectedTab.Key];
+            string pageID = ultraTabControl_Pages.SelectedTab.Key;
+            var current = _pageList[pageID];
             if (!current.Page.ValidatePage())
             {
                 // Cancelling keeps the user on the invalid page, and the leave action is skipped
@@ -182,6 +244,8 @@
                 e.Cancel = true;
                 return;
             }
+            // The page has just validated, so a mark left by an earlier OK no longer applies.
+            UnmarkPage(pageID);
             current.LeaveAction.Execute();
         }
 
@@ -196,5 +260,40 @@
             // page's leave action.
             _pageList[e.Tab.Key].EnterAction.Execute();
         }
+
+        /// <summary>
+        /// タブにエラー印を付ける
+        /// </summary>
+        /// <param name="pageID">ページID</param>
+        private void MarkPage(string pageID)
+        {
+            var tab = ultraTabControl_Pages.Tabs[pageID];
+            // A hidden page that blocks OK must be reachable. Its tab stays visible from here on,
+            // even after the page has been corrected.
+            tab.Visible = true;
+            if (_unmarkedTabTexts.ContainsKey(pageID))
+            {
+                // Already marked by an earlier OK; a second mark must not pile up.
+                return;
+            }
+            _unmarkedTabTexts.Add(pageID, tab.Text);
+            tab.Text = _invalidPageMark + tab.Text;
+        }
+
+        /// <summary>
+        /// タブのエラー印を外す
+        /// </summary>
+        /// <param name="pageID">ページID</param>
+        private void UnmarkPage(string pageID)
+        {
+            string tabText;
+            if (!_unmarkedTabTexts.TryGetValue(pageID, out tabText))
+            {
+                // Not marked, so the tab text is left alone.
+                return;
+            }
+            ultraTabControl_Pages.Tabs[pageID].Text = tabText;
+            _unmarkedTabTexts.Remove(pageID);
+        }
     }
 }
